The vault store decides by itself how long a session may live: any requested lifetime outside 1 to 300 seconds silently becomes 30. A host that needs longer sessions, or a tighter ceiling, cannot have them. Let whoever sets up the store choose the longest accepted lifetime and the fallback lifetime, refuse nonsensical combinations immediately, and keep today's behaviour when nothing is chosen.

The lifetime rule sits in Create as two literals: if ttlSeconds is zero or negative, or greater than 300, it is replaced with 30. The constructor takes no arguments, so the code that builds the store has no say in either number. The awkward part is how the rule fails. A request for 600 seconds does not get 300, it gets 30, and neither the return value nor the error text mentions the replacement. A host whose clients legitimately need ten minutes has no way round that short of changing the literals.

These limits are a policy of the whole store, so I want them fixed at construction and held in readonly fields. Passing them to Create would be the other obvious route, but then every call could bring its own ceiling, which defeats having one, and the signature would have to change. The server builds the store with new VaultStore() and calls Create with a ttl, nonce, payload and an out error. Optional constructor parameters defaulting to 30 and 300 let both of those compile and behave as they do today.

I also considered clamping an oversized request to the maximum, which is arguably friendlier. That would change the result for existing requests, with 301 giving 300 where it now gives 30, so I keep the replace-with-fallback rule and make only its numbers adjustable. With the defaults, 0 and 301 still give 30 and 300 still gives 300. For a store built with a fallback of 60 and a maximum of 900, a request for 600 stays 600, where the present lines turn it into 30; 0 and 901 both give 60, and 900 is accepted as it stands.

Configurable numbers can contradict each other, so the constructor has to check them. A maximum below 1 would leave no acceptable request, and a fallback that is not positive or exceeds the maximum would hand out a lifetime the store itself rejects. Both cases throw ArgumentOutOfRangeException, and they do so before the timer is created, so a failed construction leaves no timer running. One consequence deserves a comment: asking only for a maximum of 10 throws, because the fallback is still 30. I prefer that to quietly lowering the fallback, since the host then states both values on purpose. The comment above the check in Create quotes 1..300 and 30, so it has to be reworded to speak of the configured limits.

Tests should pin the default store first: 0, 1, 300 and 301 must give 30, 1, 300 and 30 seconds. Next comes a store with custom limits, checked at its maximum and one above it. Last come the rejected constructions: a maximum of 0, a fallback of 0, and a fallback one greater than the maximum, while a fallback equal to the maximum is allowed. The expiry is not returned by Create, so the lifetime tests probably have to observe it through reads with short limits, or by inspecting the stored entry.

@@ -17,8 +17,31 @@
 
         private readonly Timer _gcTimer;
 
-        internal VaultStore()
+        // Lifetime given to a session whose requested ttl is not acceptable.
+        private readonly int _defaultTtlSeconds;
+
+        // Longest ttl that Create accepts as requested.
+        private readonly int _maxTtlSeconds;
+
+        internal VaultStore(int defaultTtlSeconds = 30, int maxTtlSeconds = 300)
         {
+            // The limits are checked before the timer exists, so a refused store leaves nothing
+            // running. A maximum below 30 needs a matching default to be passed as well.
+            if (maxTtlSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTtlSeconds), maxTtlSeconds, "max ttl must be positive");
+            }
+
+            if (defaultTtlSeconds <= 0 || defaultTtlSeconds > maxTtlSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultTtlSeconds), defaultTtlSeconds, "default ttl must be within 1..max ttl");
+            }
+
+            _defaultTtlSeconds = defaultTtlSeconds;
+            _maxTtlSeconds = maxTtlSeconds;
+
             // The callback runs on a thread-pool thread while requests are being served, which is
             // why the map is a concurrent one. The first sweep runs one minute after construction.
             _gcTimer = new Timer(
@@ -32,10 +55,10 @@
         {
             error = null;
 
-            // A ttl outside 1..300 becomes 30, so 0 and 301 both give 30 seconds, while 300 stays
-            // 300.
-            if (ttlSeconds <= 0 || ttlSeconds > 300)
-                ttlSeconds = 30;
+            // A ttl outside 1.._maxTtlSeconds becomes the default one, it is not cut down to the
+            // maximum. With the standard limits 0 and 301 both give 30 seconds, while 300 stays 300.
+            if (ttlSeconds <= 0 || ttlSeconds > _maxTtlSeconds)
+                ttlSeconds = _defaultTtlSeconds;
 
             if (string.IsNullOrEmpty(payloadBase64))
             {
